When the game's language changes, the presence table can be replaced with one holding translated names, but forcing a presence refresh still sends the option chosen from the old table, so players keep the old-language text. A forced refresh should send the current table's entry for the presence already set. If that presence is no longer in the table, the refresh should keep working as it does today.

ForceRefreshPresence is meant for moments such as a language change, as the comment above it says. It keeps a reference to m_CurrentPresenceOption, clears that field so the change check passes, and hands the same reference back to UpdatePresence. The reference is an object picked earlier from m_AllPresenceOptions. If the game has since supplied a new table, the object still belongs to the old one, and its m_PresenceNiceName is still in the old language. The refresh then does resend, but with stale text.

Take a table whose entry with ID 3 is named "In Menu", and call UpdatePresence(3). The game switches language and supplies a table whose entry 3 is named "Im Menü". Under the present lines ForceRefreshPresence passes the old object on, so the name is still "In Menu". Under the new lines it looks up ID 3 in the table held now and passes the "Im Menü" entry. If the table was not replaced, and its IDs are unique and unaltered, the lookup finds the very same object and the refresh behaves as before.

The ID is the natural key, because it is already how the game asks for a presence. The search currently lives inside UpdatePresence(int), so I move it into a private FindPresenceOption that returns null when nothing matches, and use it from both places. That keeps the rule that the first of two entries sharing an ID wins, and the error for an unknown ID keeps its text. Calling UpdatePresence(int) from the refresh would be shorter, but it would log an error and send nothing when the ID has gone from the new table, whereas today the stored option goes out again. Resending automatically whenever a table is supplied is another route, but it would push presence at a moment the game did not ask for, so I leave the refresh explicit.

Three edge cases shape the refresh. With nothing set yet, there is no ID to look up, so the search is skipped and null is passed on as now. With no table, the search is skipped as well and the stored option goes to UpdatePresence, which deals with that case as it does today. With a table that lacks the ID, the stored option is kept. The lookup happens before the field is cleared, so the clearing and the final call stay as they are, and the comments that promise the same option going out again need rewording.

A test should set a presence, supply a second table with the same ID and a different name, force a refresh, and check that a fake module's UpdatePresence receives the second table's object. It should also cover a replacement table without the ID, expecting the old object, and a refresh without any replacement, expecting the same object again. An unknown ID passed to UpdatePresence(int) should still log its error and send nothing.

@@ -4,7 +4,8 @@
  * table first. UpdatePresence(int) looks the ID up, and the private overload stores the match as
  * current and sends it to all users only when it differs from what was last sent. The stored
  * option is sent again when a user signs in or a module registers after initialisation.
- * ForceRefreshPresence clears the stored option so the same one goes out again.
+ * ForceRefreshPresence sends the stored option out again, or the entry that has the same ID in the
+ * current option table if there is one.
  */
 using UnityEngine;
 using JALVIBEX.ExtendedMonoBehaviours;
@@ -127,17 +128,31 @@
                 return;
             }
 
+            PresenceOption presenceOption = FindPresenceOption(a_PresenceUniqueID);
+            if(presenceOption == null)
+            {
+                Debug.LogError("No presence option with ID [" + a_PresenceUniqueID + "] exists! Cannot update presence.");
+                return;
+            }
+
+            UpdatePresence(presenceOption);
+        }
+
+        /// <summary>
+        /// Returns the option with the given ID, or null if there is none. The option table must be set.
+        /// </summary>
+        private PresenceOption FindPresenceOption(int a_PresenceUniqueID)
+        {
             // Linear search by ID; if two options share an ID, the first one in the array wins.
             for(int i = 0; i < m_AllPresenceOptions.Length; ++i)
             {
                 if(m_AllPresenceOptions[i].m_PresenceUniqueID == a_PresenceUniqueID)
                 {
-                    UpdatePresence(m_AllPresenceOptions[i]);
-                    return;
-                }
-            }
-
-            Debug.LogError("No presence option with ID [" + a_PresenceUniqueID + "] exists! Cannot update presence.");
+                    return m_AllPresenceOptions[i];
+                }
+            }
+
+            return null;
         }
 
         private void UpdatePresence(PresenceOption a_PresenceOption)
@@ -173,13 +188,25 @@
             }
         }
 
-        // To be called by user when e.g. language changed.
+        // To be called by user when e.g. language changed. To send translated names, supply the new
+        // table through SetPresenceOptions first.
 
         public void ForceRefreshPresence()
         {
             PresenceOption previouslySetOption = m_CurrentPresenceOption;
+            if(previouslySetOption != null && m_AllPresenceOptions != null)
+            {
+                // The table may have been replaced since the option was set, so its entry with the
+                // same ID takes over. If the ID is gone, the old option is sent again.
+                PresenceOption tableOption = FindPresenceOption(previouslySetOption.m_PresenceUniqueID);
+                if(tableOption != null)
+                {
+                    previouslySetOption = tableOption;
+                }
+            }
+
             // Clearing the current option makes the change check in UpdatePresence pass, so the
-            // same option goes to every user and module again. If nothing was set before, both
+            // option goes to every user and module again. If nothing was set before, both
             // sides are null and nothing is sent.
             m_CurrentPresenceOption = null;
             UpdatePresence(previouslySetOption);
